The position unlock dialog can carry over the cost of the slot it showed before. If the next slot has no skill data or no unlock item, the old item, name and tip stay on screen, and the unlock button still judges by the old cost. An empty cost list breaks the showing, and a cost whose item record is missing keeps the old texts. Each showing should reflect only its own slot: with no cost, no item, blank texts and an inert unlock button; with no item record, blank texts. The button should also know the cost when no item panel is assigned.

The dialog keeps two pieces of state between calls, CostNeed and goodsData, and it draws three widgets from them: the item panel, the name label and the tip label. SetAllData is meant to fill all of this on every ShowFinished. It only ever overwrites, though, and several of its paths overwrite just part of the state, so whatever it skips keeps the value from the previous showing.

The first such path is the opening check. When skillData is null, SetAllData returns at once, before anything is reset. CostNeed, goodsData and all three widgets then still describe the slot that was on show last time.

The second path is worse, because it looks like a normal refresh. CostNeed is assigned only inside the block that requires both an assigned m_SmallItemGoods and a non-null UnLockItem. goodsData is cleared after that block, but CostNeed is not. If UnLockItem is null, the later null check on CostNeed passes with the old entry, the old item record is looked up again, and both labels are written afresh with the wrong slot's name and amount.

Take slot A with a cost of 3 of item 5001, then slot B whose UnLockItem is null, with the player owning 3 of item 5001. Under the present lines CostNeed is still the entry with nID 5001 and nValue 3 when B is shown. The unlock button finds enough items and sends an unlock for a slot whose cost was never read. With the new lines CostNeed is null for B, the panel is hidden, both labels are empty, and the click handler returns at its first check.

The stale state matters only if the dialog can be shown again without a Release in between, since Release does clear both fields. A UI with a separate ShowFinished step probably hides and reuses its dialogs, so I treat that as the normal case. Even if every close turned out to release the dialog, rebuilding the state on each showing would do no harm.

Two smaller gaps belong to the same fault. An empty UnLockItem makes the read of index 0 throw inside SetAllData, so base.ShowFinished is never reached and the old content stays. A cost whose ID has no ItemBaseData record returns before the labels are written. If slot C costs 2 of an unknown item 7002 and is shown after A, the panel and the button use 7002 and 2, while the labels still describe 3 of the previous item. With the new lines those labels are blank, and the panel still receives 7002 and 2.

The remedy is to separate deciding what the cost is from drawing it. ReadCost starts from ClearCost and then fills CostNeed and goodsData from the current slot, so any early return inside it leaves both fields null. ShowCostItem and ShowCostTexts then run unconditionally and turn whatever was read into a definite widget state, including the state for no cost. No path can leave a widget untouched unless that widget is not assigned at all.

I could just put CostNeed = null at the top of SetAllData. That would fix the button, but the labels and the panel would still show the old slot next to a button that does nothing, which is harder to understand than the present fault. I could also clear everything in OnClickClose, but the dialog can probably be closed by other routes as well, and blanking the widgets there could show during a closing animation. Showing is the one moment every visit passes through.

Reading the cost also has to stop depending on the panel. At present an unassigned m_SmallItemGoods means CostNeed is never set, so the unlock button stays dead although the label code treats each widget as optional. With ReadCost independent of the widgets, a layout without the panel still gets its texts and a working button.

For the first entry I use a foreach that stops after one pass. It keeps the existing rule that only the first entry counts, and it covers the empty list without a separate size check. Charging for several entries would be a different feature, because the panel and the tip text are built around one item, so I leave that rule as it is.

The panel needs a way to show nothing. Passing zeros to SetData would rest on how the panel treats an unknown ID, so I switch its gameObject off when there is no cost and on again, before SetData, when there is one. This relies on UiCommonSmallItemPanel being a Unity component, which is very probable for a serialized UI panel but should be confirmed by a compile. The labels simply receive string.Empty, so placeholder text in the layout also disappears when there is no record to name.

A slot with a valid first entry and a known item should look the same as now: the panel gets the same ID and amount, the name label gets goodsData.name, and the tip uses text 90200883 with the same two arguments. The null check in the click handler stays too. A slot without a cost is not unlocked for free, because nothing here says that a missing cost means a free unlock. Release goes through ClearCost as well, so the two fields are emptied in one place.

A test should show the dialog twice on one instance without releasing it. Going from slot A to a slot with null skillData, a null UnLockItem or an empty one should leave the panel inactive, both labels empty and the unlock click without effect. Going back to A should reactivate the panel and restore its amount of 3 and its texts. Two more cases are worth pinning down: a missing item record gives blank labels while the cost is still set, and an unassigned panel still leaves the button with the right cost.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for unlocking a position with an item. On ShowFinished it shows the first
- * entry of the slot's UnLockItem list as an item panel, with the item's name and a cost tip. The
+ * entry of the slot's UnLockItem list as an item panel, with the item's name and a cost tip. Each
+ * showing starts afresh: a slot without a cost hides the item panel and blanks both texts. The
  * unlock button compares the owned count with the cost and either sends the unlock and closes, or
  * opens the item-source tip. The cancel and close buttons both just close.
  */
@@ -34,10 +35,13 @@
 
         UiMarriageSkillUnLockLogic m_uiLogic;
         /// <summary>
-        /// The first UnLockItem entry, set by SetAllData. The unlock button does nothing while this
-        /// is null.
+        /// The first UnLockItem entry of the slot on show, or null when that slot has no cost. Read
+        /// again on each showing. The unlock button does nothing while this is null.
         /// </summary>
         IdAndIntValue CostNeed;
+        /// <summary>
+        /// The item record of CostNeed, or null when there is no cost or no such record.
+        /// </summary>
         ItemBaseData goodsData;
 
         public override void Init()
@@ -59,7 +63,8 @@
 
         public override void ShowFinished()
         {
-            // Fills the data before the base class finishes showing.
+            // Rebuilds the data before the base class finishes showing. The dialog may be shown
+            // again for another slot without a Release in between.
             SetAllData();
             base.ShowFinished();
 
@@ -71,34 +76,73 @@
             {
                 m_SmallItemGoods.Release();
             }
-            CostNeed = null;
-            goodsData = null;
+            ClearCost();
             base.Release();
         }
 
         void SetAllData()
         {
-            if (m_uiLogic.SkillInfo.skillData == null) { return; }
-            if (m_SmallItemGoods !=null && m_uiLogic.SkillInfo.skillData.UnLockItem != null)
+            // The cost is read first and does not depend on which widgets are assigned. The
+            // widgets are then always written, also when there is no cost to show.
+            ReadCost();
+            ShowCostItem();
+            ShowCostTexts();
+        }
+
+        /// <summary>
+        /// Forgets the cost and its item record.
+        /// </summary>
+        void ClearCost()
+        {
+            CostNeed = null;
+            goodsData = null;
+        }
+
+        /// <summary>
+        /// Reads the cost of the current slot. Both fields stay null when the slot has no cost.
+        /// </summary>
+        void ReadCost()
+        {
+            // Cleared before any return, so the cost of the slot shown before cannot survive.
+            ClearCost();
+            var skillData = m_uiLogic.SkillInfo.skillData;
+            if (skillData == null || skillData.UnLockItem == null) { return; }
+            foreach (IdAndIntValue cost in skillData.UnLockItem)
             {
-                // Only index 0 is read, and any further cost entries are ignored.
-                CostNeed = m_uiLogic.SkillInfo.skillData.UnLockItem[0];
-                m_SmallItemGoods.SetData(CostNeed.nID, CostNeed.nValue);
+                // Only the first entry is read, and any further cost entries are ignored.
+                CostNeed = cost;
+                break;
             }
-            // Cleared on each call. If CostNeed is null or the item record is missing, the method
-            // returns and the name and tip labels are not written.
-            goodsData = null;
             if (CostNeed == null) { return; }
             AData<ItemBaseData>.Dict.TryGetValue(CostNeed.nID, out goodsData);
-            if (goodsData == null) { return; }
+        }
+
+        /// <summary>
+        /// Shows the cost in the item panel, or hides the panel when there is no cost.
+        /// </summary>
+        void ShowCostItem()
+        {
+            if (m_SmallItemGoods == null) { return; }
+            m_SmallItemGoods.gameObject.SetActive(CostNeed != null);
+            if (CostNeed == null) { return; }
+            m_SmallItemGoods.SetData(CostNeed.nID, CostNeed.nValue);
+        }
+
+        /// <summary>
+        /// Writes the name and tip labels, or blanks them when there is no item record.
+        /// </summary>
+        void ShowCostTexts()
+        {
             if (m_SmallItemName != null)
             {
-                m_SmallItemName.text = goodsData.name;
+                m_SmallItemName.text = goodsData != null ? goodsData.name : string.Empty;
             }
             if (m_labUnLockTip != null)
             {
-                m_labUnLockTip.text = CTools.GetTextByStrID(90200883,
-                    CostNeed.nValue, goodsData.name);
+                // A record is only ever found through CostNeed, so CostNeed is set here as well.
+                m_labUnLockTip.text = goodsData != null
+                    ? CTools.GetTextByStrID(90200883, CostNeed.nValue, goodsData.name)
+                    : string.Empty;
             }
         }
         /// <summary>
@@ -109,7 +153,7 @@
         {
             // With enough items the unlock is sent and the dialog closes. Otherwise the item
             // source tip opens for the missing item and amount. Nothing happens when CostNeed is
-            // null.
+            // null, which means that the slot on show has no cost.
             if (CostNeed == null) { return; }
             var count = m_uiLogic.m_iMoudlePlay.ItemLogic.GetItemCount(CostNeed.nID);
             // For example, with a cost of 3, owning 3 sends the unlock and closes, while owning 2
